Settings that need parsing each decide for themselves what to do when the value is missing or unreadable. The mode, the fixed "now" per customer, the flags and the numbers all repeat the same try-then-fall-back step in slightly different shapes. State that rule once, so the settings cannot drift apart. Every setting must keep the value it gives today, including its fallback.

The same decision is written four times here. Mode tries Enum.TryParse and falls back to Mode.Normal, GetConfigedNow tries DateTime.TryParse and falls back to null, GetBool combines bool.TryParse with the parsed value, and GetInt picks between the parsed number and defaultValue. All of them read through Get, attempt a parse, and treat a missing entry exactly like an unreadable one. Only the parser and the fallback differ, yet the shapes are a conditional expression, an if with two returns, and a logical and, so a reader has to work out each time that the rule is the same.

I want one private helper, GetParsed, that reads the key, runs a given parser and returns a nullable value: the parsed result, or null when the parser refuses. Each setting then states its fallback with the null-coalescing operator, and GetConfigedNow needs none, because null is already its answer. Passing the default into the helper would be the other obvious shape, modelled on GetInt, but it fits GetConfigedNow badly, since its result is nullable while the parser yields a plain DateTime. The parsers have an out parameter, which Func cannot express, so a small private delegate is needed. bool.TryParse and int.TryParse match it directly, while the enum and date parsers need short lambdas to carry their extra arguments.

Take a Mode setting of "migrated". Today the case-insensitive parse succeeds and gives Mode.Migrated; with the helper the lambda still passes true for ignoring case, so the result is the same. With "Migratd" the parse fails and today's conditional gives Mode.Normal; the helper returns null and the coalescing gives Mode.Normal as well. For customer 42, a "Now:42" value of "2021-03-01T08:00:00+02:00" yields 06:00 UTC on that day both ways, because the culture and both DateTimeStyles flags carry over unchanged. A value of "soon" yields null both ways.

The case to be careful about is a value that parses to the type's own default. A number set to "0" must stay 0 and not turn into defaultValue, and a flag set to "false" must stay false. The nullable result keeps "parsed to zero" apart from "did not parse", which a helper returning a bare value could not do. Enum.TryParse also accepts numeric text, so a Mode of "1" still means Migrated; I leave that leniency alone, since tightening it would be a change in behaviour.

Nothing public changes its name or type. ChartController compares AuditConfiguration.Mode with Mode.Migrated, and that comparison keeps compiling and seeing the same value. The value is still read from AppSettings on each access, because the helper calls Get every time and stores nothing. Tests should pin, for each kind of setting, a missing key, an unreadable value and a valid one, plus the "0" case with a non-zero default and a date carrying an offset.

@@ -58,27 +58,37 @@
         public static string[] DeprecatedTemplateGeneralCatalog =>
             (Get(nameof(DeprecatedTemplateGeneralCatalog)) ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-        public static Mode Mode => Enum.TryParse(Get(nameof(Mode)), true, out Mode mode) ? mode : Mode.Normal;
+        public static Mode Mode =>
+            GetParsed<Mode>(nameof(Mode), (string text, out Mode mode) => Enum.TryParse(text, true, out mode)) ?? Mode.Normal;
 
         /// <summary>
         /// A fixed "now" for one customer's queries, from the setting "Now:&lt;customerId&gt;" (UTC, ISO 8601);
         /// null when there is none.
         /// </summary>
-        public static DateTime? GetConfigedNow(string customerId)
-        {
-            var value = Get("Now:" + customerId);
-            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var now))
-            {
-                return now;
-            }
-            return null;
-        }
+        public static DateTime? GetConfigedNow(string customerId) =>
+            GetParsed<DateTime>(
+                "Now:" + customerId,
+                (string text, out DateTime now) => DateTime.TryParse(
+                    text,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+                    out now));
 
         private static string Get(string key) => ConfigurationManager.AppSettings[key];
 
-        private static bool GetBool(string key) => bool.TryParse(Get(key), out var value) && value;
+        private static bool GetBool(string key) => GetParsed<bool>(key, bool.TryParse) ?? false;
 
-        private static int GetInt(string key, int defaultValue) => int.TryParse(Get(key), out var value) ? value : defaultValue;
+        private static int GetInt(string key, int defaultValue) => GetParsed<int>(key, int.TryParse) ?? defaultValue;
+
+        /// <summary>
+        /// The setting as <typeparamref name="T"/>; null when it is missing or cannot be parsed,
+        /// so that each setting names its own fallback.
+        /// </summary>
+        private static T? GetParsed<T>(string key, TryParser<T> tryParse) where T : struct =>
+            tryParse(Get(key), out var value) ? value : (T?)null;
+
+        /// <summary>The shape of the framework's TryParse methods.</summary>
+        private delegate bool TryParser<T>(string text, out T value);
     }
 
     /// <summary>How the site's data is laid out: Migrated sends each chart its catalog.</summary>
